Loading a mall data set a second time on the same ECMall gives wrong results. The items are reset, but the catalogs from the earlier load stay, so the shop tree shows everything twice, including entries the config no longer has. If the file turns out to be bad, the set is left with old catalogs over an empty or partial item map.

A load should leave exactly what the file holds, for both the gold and the regular set. A load that throws should leave that set as it was. Catalog lists already handed out should stay live.

LoadMallData picks the stored map and the stored catalog list for the chosen set and fills them directly. Before it starts, it calls itemMap.Clear(), but nothing does the same for catalogList. Each parsed top-level catalog is then appended with catalogList.Add(catalog), so the first load is right and every later one stacks a fresh tree on top of the previous one.

This is easy to reach. LoadMallData is public, and the Lua binding calls Init on an ECMall object, so a script that initialises the same object again, say after new config files arrive, goes down this path. Whether any script does so today still has to be checked, but the half-reset state is wrong regardless: one of the two collections is treated as replaceable and the other is not.

Take a gold file with one catalog, "Weapons", holding an entry with ID 7, where item 7 has TemplID 100. After one load the list has one catalog and the entry's ItemTID is 100. Suppose the file then changes to a single catalog "Armor" with an entry for item 8, TemplID 200, and item 7 is gone. Under the present lines a second load gives a list of two, "Weapons" and then "Armor". The stamping loop walks both, finds no item 7 in the refilled map, and sets the old entry's ItemTID to 0. So the shop keeps a dead page whose entry points at nothing. Under the new lines the list holds only "Armor", with ItemTID 200.

The second weakness comes from the same cause, which is that parsing writes straight into live data. The method's own comment says bad data surfaces as exceptions from Convert or Parse. The map has been cleared by then, so an exception halfway leaves it with only the items read so far, while the catalog list still has all its old trees and perhaps some new ones. With the example above, a bad number in the very first item of the second file leaves no items at all and "Weapons" still in the list, its entry still stamped 100.

The smallest remedy is a catalogList.Clear() next to the existing one. That cures the doubling, but it makes the failing case emptier: a bad file would wipe both collections before anything is known to be readable. I prefer to read into fresh local collections, newItems and newCatalogs, and touch the stored ones only after the whole file has been parsed and every entry stamped. Then both faults go away for one reason, and the order of work is easy to explain.

Once parsing is separate, there are two ways to publish the result. Assigning the new collections to the fields is shorter, but GetCatalogList is documented as returning the stored list itself, and a caller may well keep that reference. After a field swap it would go on looking at the old list without any sign of it. So I keep the stored objects and replace their contents: clear the map and copy the pairs in, clear the list and AddRange the new trees. A list taken before the load shows the new catalogs afterwards, and I say so in that method's comment.

The stamping step needs care. At present it resolves IDs through GetItem_Gold or GetItem, which read the stored maps. If I only redirected the parse and left those calls alone, a first load would look into an empty map and give every entry ItemTID 0, and a reload would stamp the previous file's template IDs. The lookup therefore has to go to newItems. The same logic is written out twice, once for direct entries and once for nested catalogs, so I move it into a small private helper, StampTemplIDs, that takes the entries and the map. The rule for an unmatched ID stays as it is: ItemTID becomes 0.

The handling of repeated IDs keeps its meaning. The check now asks newItems instead of the stored map, and because the stored map was cleared before parsing, both start from empty. The first item still wins and the same message is still logged. I rename the locals at these places instead of reusing itemMap and catalogList, because those names now belong to the stored collections that receive the result at the end.

Enumeration order deserves a thought, since finding an item by template ID depends on which match comes first. The copy walks newItems, which only ever has insertions, and inserts into a freshly cleared dictionary. In practice that gives file order, just as inserting directly during the parse does. The catalog list keeps file order through AddRange.

One effect on callers is intended. Because the stored list can be altered from outside, a catalog that some script appended by hand survives a reload today, and it will not any more. Items put into the map already vanish on a reload, so this makes the two halves agree. A ECMallCatalog object held from an earlier load also stops being part of the mall data, though it remains usable as a plain object.

The guarantee covers one set at a time. Init loads gold first, so if the regular file then throws, the gold set is already replaced and the regular one keeps its earlier content. Each set is consistent in itself, and since the two live in separate collections with separate files, I see no need to tie them together. LoadMallData still returns true whenever it finishes, and exceptions still reach the caller unchanged.

A test should load the same file twice and check that the catalog count equals that of a single load, for gold and regular alike. It should load a changed file and check that only the new catalogs remain, with their ItemTID values taken from the new items, both for direct entries and for those in a nested catalog. It should keep the list from GetCatalogList across a reload and find the new trees in it. Finally, it should load a good file and then one with an unparsable number, expect the exception, and find the items and catalogs of the good file untouched.

@@ -3,8 +3,9 @@
  * keyed by ID and into catalog trees, and offers lookups over them. Init loads the gold set first
  * and the regular set second. Each LoadMallData call turns item_list entries into ECMallItem
  * objects and mall_tree entries into ECMallCatalog trees, then stamps every catalog entry with the
- * TemplID of its item. Lookups by ID are dictionary reads, while lookups by template ID scan a
- * whole map.
+ * TemplID of its item. The result replaces the stored set only after the whole file is read, so
+ * loading again leaves nothing of an earlier load behind. Lookups by ID are dictionary reads,
+ * while lookups by template ID scan a whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes made by a caller change the mall data.
+    /// Returns the stored list itself, so changes made by a caller change the mall data. Loading
+    /// the set again refills this same list, which drops such changes but keeps the reference
+    /// usable.
     /// </summary>
     public List<ECMallCatalog> GetCatalogList()
     {
@@ -78,18 +81,20 @@
     }
 
     /// <summary>
-    /// Picks the map, list and file of one set, then fills them from that file. It returns true on
-    /// every path, so bad data shows up as exceptions from Convert or Parse rather than as a false
-    /// result.
+    /// Reads the file of one set and replaces the contents of that set's map and list with it. It
+    /// returns true on every path, so bad data shows up as exceptions from Convert or Parse rather
+    /// than as a false result. After such an exception the set still holds what it held before the
+    /// call.
     /// </summary>
     public bool LoadMallData(bool bGold)
     {
-        Dictionary<int, ECMallItem> itemMap = bGold ? ItemMap_Gold : ItemMap;
-        List<ECMallCatalog> catalogList = bGold ? CatalogList_Gold : CatalogList;
+        // Everything is collected here first, so the stored set is not touched while the file may
+        // still turn out to be bad.
+        Dictionary<int, ECMallItem> newItems = new Dictionary<int, ECMallItem>();
+        List<ECMallCatalog> newCatalogs = new List<ECMallCatalog>();
 
         string fileName = bGold ? "Configs/malldata_Gold.xml" : "Configs/malldata.xml";
 
-        itemMap.Clear();
         SecurityParser sp = new SecurityParser();
         // Reads the whole file as text and parses it with SecurityParser. Only the item_list and
         // mall_tree children of the root are read, and other tags are ignored.
@@ -234,13 +239,13 @@
 
                     // When an ID repeats, the first item is kept and the repeat is logged instead
                     // of overwriting it.
-                    if (itemMap.ContainsKey(item.ID))
+                    if (newItems.ContainsKey(item.ID))
                     {
                         Debug.Log(string.Format("Failed to add duplicate mall item, ID: {0}", item.ID));
                         continue;
                     }
 
-                    itemMap[item.ID] = item;
+                    newItems[item.ID] = item;
                 }
             }
             else if (se.Tag == "mall_tree")
@@ -308,31 +313,48 @@
                         catalog.bItemValid = valid;
                     }
 
-                    catalogList.Add(catalog);
+                    newCatalogs.Add(catalog);
                 }
             }
         }
 
-        // Runs after the whole file is parsed, so mall_tree may come before item_list. An entry
-        // whose ID has no item in the chosen map gets ItemTID 0.
-        foreach (ECMallCatalog catalog in catalogList)
-        {
-            foreach (ECMallCatalogItem catalogItem in catalog.ItemList)
-            {
-                ECMallItem item = bGold ? GetItem_Gold(catalogItem.ID) : GetItem(catalogItem.ID);
-                catalogItem.ItemTID = item != null ? item.TemplID : 0;
-            }
+        // Runs after the whole file is parsed, so mall_tree may come before item_list. The IDs are
+        // looked up in newItems, because the stored map still holds the previous load here.
+        foreach (ECMallCatalog catalog in newCatalogs)
+        {
+            StampTemplIDs(catalog.ItemList, newItems);
             foreach (ECMallCatalog child in catalog.catalogList)
             {
-                foreach (ECMallCatalogItem catalogItem in child.ItemList)
-                {
-                    ECMallItem item = bGold ? GetItem_Gold(catalogItem.ID) : GetItem(catalogItem.ID);
-                    catalogItem.ItemTID = item != null ? item.TemplID : 0;
-                }
+                StampTemplIDs(child.ItemList, newItems);
             }
         }
 
+        // The stored map and list are refilled rather than exchanged, because callers may hold the
+        // list returned by GetCatalogList or GetCatalogList_Gold.
+        Dictionary<int, ECMallItem> itemMap = bGold ? ItemMap_Gold : ItemMap;
+        List<ECMallCatalog> catalogList = bGold ? CatalogList_Gold : CatalogList;
+
+        itemMap.Clear();
+        foreach (KeyValuePair<int, ECMallItem> _item in newItems)
+            itemMap[_item.Key] = _item.Value;
+
+        catalogList.Clear();
+        catalogList.AddRange(newCatalogs);
+
         return true;
+    }
+
+    /// <summary>
+    /// Copies the TemplID of the matching item into each entry. An entry whose ID has no item in
+    /// the given map gets ItemTID 0.
+    /// </summary>
+    static void StampTemplIDs(List<ECMallCatalogItem> entries, Dictionary<int, ECMallItem> items)
+    {
+        foreach (ECMallCatalogItem catalogItem in entries)
+        {
+            ECMallItem item = null;
+            catalogItem.ItemTID = items.TryGetValue(catalogItem.ID, out item) ? item.TemplID : 0;
+        }
     }
 
     /// <summary>
